In the accounting report line screen, the sign box accepts D, H or their digit equivalents, but it offers no quick way to flip a sign that is already there. The user has to work out the other letter and type it, and pressing the space bar does nothing. Pressing space should switch D to H and H to D. An empty box should keep ignoring it.

The key handler of the sign box works by translation: it recognises a key, clears ex_txt_P_InformeContableLinea_ControlSigno and changes e.KeyChar so that the control inserts the right upper-case letter. An h, for example, empties the box and goes in as H. A space is neither a digit, one of those letters nor a control character, so it reaches the last else, where e.Handled becomes true and the method returns. Reversing a line's sign therefore always means looking at the current letter and typing the other one, although with only two values "the other one" is never in doubt.

I want the space bar to do that reversal. It is free today, since the handler simply discards it, so no accepted key changes meaning. I considered making a repeated D or H act as the switch, but that would break the expectation that typing D leaves D, whatever was there before. Space has no such meaning to lose. I add two conditions after the H case, one for a box holding "D" and one for a box holding "H", and each follows the same clear-then-translate pattern as the letters. Both conditions read the text before either body clears it, so the decision always rests on the sign the user sees.

With "D" in the box, a space currently leaves "D" and the method returns before Controlar_Modificaciones. With the new conditions the box is emptied, e.KeyChar becomes 'H', and the box ends up with "H"; a second space brings back "D". With an empty box neither condition holds, so the space still falls through to the rejecting else and nothing is inserted. I prefer that to picking a default letter, because a stray space should not invent a sign for a line that has none. The comparison is exact, so any content other than a single upper-case D or H is also left alone; a stored value with padding would probably have to be checked separately.

A successful switch has to count as a modification, because the value really changes. The new cases do not return early, so they reach Controlar_Modificaciones just as a typed letter does, while a rejected space still leaves through the return. The controller takes the line's signo from this box's text when it gathers the data, so it keeps receiving the same D or H values and needs nothing new. The comment above that final call lists the accepted keys and would become incomplete, so it has to mention the space bar, and the method summary should describe the new key too.

A test should pin down D to H, H to D, and two spaces returning to the starting letter, each reaching the modification check. It should also confirm that a space on an empty box is still handled and inserts nothing, and that a key such as x is still refused. One thing to check by hand is the read-only mode of the screen: the switch clears the box exactly as the letter keys do, so it probably behaves there as they do.

@@ -569,7 +569,8 @@
 
         /// <summary>
         ///     Metodo que se lanzará cuando se produzca un evento en el textBox para controlar el cambio de
-        ///     signo el D=1 o el H= 2
+        ///     signo el D=1 o el H= 2. La barra espaciadora cambia el signo ya escrito por el contrario,
+        ///     y se ignora si todavía no hay ninguno.
         /// </summary>
         /// <param name="sender">Evento para poder validar el tecleo manualmente</param>
         /// <param name="e">Evento para poder validar el tecleo manualmente</param>
@@ -623,6 +624,19 @@
                     ex_txt_P_InformeContableLinea_ControlSigno.Text = "";
                     e.KeyChar = 'H';
                 }
+                // The space bar switches the sign already in the box to the opposite one. With an
+                // empty box there is nothing to switch, so the space falls through and is rejected
+                // like any other key.
+                else if (e.KeyChar.ToString().Equals(" ") && ex_txt_P_InformeContableLinea_ControlSigno.Text.Equals("D"))
+                {
+                    ex_txt_P_InformeContableLinea_ControlSigno.Text = "";
+                    e.KeyChar = 'H';
+                }
+                else if (e.KeyChar.ToString().Equals(" ") && ex_txt_P_InformeContableLinea_ControlSigno.Text.Equals("H"))
+                {
+                    ex_txt_P_InformeContableLinea_ControlSigno.Text = "";
+                    e.KeyChar = 'D';
+                }
                 else if (char.IsControl(e.KeyChar))
                 {
                     e.Handled = false;
@@ -633,7 +647,8 @@
                     return;
                 }
             }
-            // This is reached only for accepted keys (D, H, the digits 1 and 2, and control keys),
+            // This is reached only for accepted keys (D, H, the digits 1 and 2, the space bar when
+            // it switches an existing sign, and control keys),
             // so only these mark the screen as modified.
             Controlar_Modificaciones();
         }
